A test can only read the status, the redirect target and the body of a page the portal returns. It cannot tell whether a response came back as JSON or HTML, or whether a report was sent as a download, because every other response header is dropped. Tests should be able to read any response header by name, without worrying about case.

Today `Send` builds each `Page` from three things: the status code, `response.Headers.Location?.OriginalString` and the body read as a string. Nothing else from the response survives the `using` block. That means `Content-Type`, `Content-Disposition` and any cache or custom headers are gone before a test sees the page. Several tests post to endpoints that answer in JSON and only match fragments of the body. The admin report tests probably hit export actions, where the header says more than the body does. The gap sits in this class, so it should be fixed here rather than in each test.

I want the headers captured while the response is still alive, inside `Send`, and stored in the `Page`. A test then reads one with a lookup method on `Page`. Some headers live on `response.Headers` and others on `response.Content.Headers`, with `Content-Type` among the second group. So I merge both into one dictionary built with `StringComparer.OrdinalIgnoreCase`, and "content-type" finds "Content-Type". A header with several values is joined with ", ", which is what a test usually wants to match against. `Set-Cookie` values can themselves contain commas, so that joined text is a poor way to read cookies. The `Cookies` container remains the right place for that. I considered exposing the raw `HttpResponseHeaders` objects, but the response is disposed before `Send` returns, and a plain string table is easier to assert on.

`Page` has a public three-argument constructor that other code may call. I keep it and chain it to a new four-argument one, passing an empty case-insensitive table. Pages built the old way therefore answer null for every header instead of failing. `Status`, `Location` and `Body` are filled exactly as before, and `Location` still comes from the parsed header's `OriginalString`, so relative targets stay as the server wrote them. The lookup returns null when the header is absent, which matches how `Location` already behaves. If a caller hands its own dictionary to the new constructor, lookups follow that dictionary's comparer. Only pages from `Send` are guaranteed to match regardless of case. The file's opening comment says `Send` copies out the status, the Location header and the body. That becomes incomplete, so I update it.

As an example, take a POST to an endpoint that returns a JSON result, which ASP.NET probably sends with `Content-Type: application/json; charset=utf-8`. Under the present code the test gets status 200 and a body starting with `{`, and there is no way to check the content type. Under the new code `Header("content-type")` returns "application/json; charset=utf-8", and `Header("X-Not-There")` returns null. A redirect from `SignInAsAdmin` keeps its `Location` value as today. `Header("Location")` also returns the raw header text.

A test should pin down that a JSON action reports a JSON content type, that lookup ignores case, and that an absent header yields null.

@@ -2,7 +2,8 @@
  * Each method sends one request through a single HttpClient and returns a Page. The client's
  * handler shares one cookie container across calls and leaves redirects unfollowed. Get, Post and
  * PostFile each build a request and pass it to Send, which blocks on the async calls and copies
- * out the status, the Location header and the body. The sign-in helpers first load the login page
+ * out the status, the Location header, every response and content header (looked up by name
+ * without regard to case) and the body. The sign-in helpers first load the login page
  * and then post its form, so any cookies that page sets go out with the post.
  */
 using System;
@@ -62,10 +63,16 @@
             // read into the Page.
             using (HttpResponseMessage response = _client.SendAsync(request).Result)
             {
+                // Response and content headers land in one case-insensitive table, copied before
+                // the response is disposed; a header sent more than once keeps all its values,
+                // joined by ", ".
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers) headers[header.Key] = string.Join(", ", header.Value);
+                foreach (KeyValuePair<string, IEnumerable<string>> header in response.Content.Headers) headers[header.Key] = string.Join(", ", header.Value);
                 // Location is null when the response has no Location header, and OriginalString
                 // keeps a relative target as the server wrote it instead of resolving it against
                 // BaseAddress.
-                return new Page((int)response.StatusCode, response.Headers.Location?.OriginalString, response.Content.ReadAsStringAsync().Result);
+                return new Page((int)response.StatusCode, response.Headers.Location?.OriginalString, response.Content.ReadAsStringAsync().Result, headers);
             }
         }
 
@@ -73,16 +80,30 @@
 
         public sealed class Page
         {
+            private readonly IDictionary<string, string> _headers;
+
             public Page(int status, string location, string body)
+                : this(status, location, body, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase))
+            {
+            }
+
+            public Page(int status, string location, string body, IDictionary<string, string> headers)
             {
                 Status = status;
                 Location = location;
                 Body = body;
+                _headers = headers;
             }
 
             public int Status { get; }
             public string Location { get; }
             public string Body { get; }
+
+            /// <summary>
+            /// Returns the named response header, or null when the response did not carry it. For
+            /// pages the browser returns the name is matched without regard to case.
+            /// </summary>
+            public string Header(string name) => _headers.TryGetValue(name, out string value) ? value : null;
         }
 
         public Page SignInAsAdmin()
